The player only looks for its local config at one fixed place near the data folder. One installation therefore cannot be launched with different local settings without swapping that file by hand. Let whoever launches the player name the config file with a `-playerConfig=<path>` argument, with environment variables allowed in the path. If the argument is absent or the file does not exist, the usual location must still apply.

The local config path is built entirely from `Application.dataPath`: one folder up, one more on macOS, then `PlayerConfig.data` for PlayerMulti or `Config.data` otherwise. Nothing outside the installation can influence it. Two shortcuts to the same installation therefore always read the same file, and a read-only or shared installation cannot have a per-machine config. The need is for a launch-time choice, made where the path is decided, because everything after that point only cares about the resulting `configurationFilePath`.

I keep the default computation as it is and let a command-line path take precedence through a null-coalescing expression. The scan goes into a small private method that returns null whenever there is nothing usable. A saved preference would be the other obvious way, but it would outlive the launch and affect every shortcut, which is the opposite of what is wanted. I put the prefix and the path in a single argument, so there is no separate value to go missing, and I match the prefix without regard to case, since people type it by hand. The path is passed through `Environment.ExpandEnvironmentVariables`, so a shared shortcut can point into each user's own profile folder.

Take a data path of `C:/Player/Player_Data` on Windows with PlayerMulti. Today the result is `C:/Player/Player_Data/../PlayerConfig.data` whatever the arguments are. With `-playerConfig=D:/Room1/PlayerConfig.data` and that file present, the result becomes `D:/Room1/PlayerConfig.data`. If that file is absent, the method logs the path it tried and returns null, so the result is again `C:/Player/Player_Data/../PlayerConfig.data`. Without the argument the result is the same as now and nothing extra is logged.

A few cases need a decision. An empty value after the equals sign counts as a file that does not exist, so it falls back too. When the argument is repeated, the last one wins, and only that one is checked for existence. A relative path is resolved by the platform against the working directory, which is the normal expectation for a command-line path. A file that exists but is malformed does not trigger the fallback: the comment after the path says read and parse failures are swallowed and startup continues without the local config, and I leave that alone. The enclosing condition also stays, so the argument has no effect for an OpenXR player. The comment about the location has to say that it describes the default, because it would otherwise be wrong when the argument is used.

A test should pin down the absent argument, an existing file, a missing file, a path containing an environment variable and a repeated argument, and should compare the default path on macOS and elsewhere with today's value. I still have to check that the existing option parsing ignores an argument it does not know; it probably does.

@@ -284,14 +284,16 @@
             // && binds tighter than ||, so this reads (PlayerMulti and not OpenXR) or editorMode.
             if (VTSInfos.PlayerMulti && !AppInfos.OpenXR || editorMode)
             {
-                // The file is looked for one folder above the data folder. On macOS one more level
-                // is added, because the data folder sits inside the application bundle.
+                // By default the file is looked for one folder above the data folder. On macOS one
+                // more level is added, because the data folder sits inside the application bundle.
                 string path = Application.dataPath + "/../";
                 if (Application.platform == RuntimePlatform.OSXPlayer)
                 {
                     path += "../";
                 }
-                string configurationFilePath = Path.Combine(path, VTSInfos.PlayerMulti ? "PlayerConfig.data" : "Config.data");
+                // An existing file named on the command line takes the place of the default one.
+                string configurationFilePath = GetCommandLineConfigPath()
+                    ?? Path.Combine(path, VTSInfos.PlayerMulti ? "PlayerConfig.data" : "Config.data");
 
                 // Any read or parse failure is swallowed and AdditionalConfig keeps its previous
                 // value, so startup continues without the local config.
@@ -435,6 +437,33 @@
         }
 
         /// <summary>
+        /// Returns the local config path given with -playerConfig=, with environment variables
+        /// expanded, or null when the argument is absent or its file does not exist. When the
+        /// argument is repeated, the last one is kept.
+        /// </summary>
+        private static string GetCommandLineConfigPath()
+        {
+            const string argumentPrefix = "-playerConfig=";
+
+            string configPath = null;
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (arg.StartsWith(argumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    configPath = Environment.ExpandEnvironmentVariables(arg.Substring(argumentPrefix.Length));
+                }
+            }
+
+            if (configPath != null && !File.Exists(configPath))
+            {
+                Utils.Log("Config file not found, default location used instead of : " + configPath);
+                return null;
+            }
+
+            return configPath;
+        }
+
+        /// <summary>
         /// Decides whether this process is master, using PlayerPrefs keys shared by every launch of
         /// the player. A URL argument passed while another instance is flagged as running makes
         /// this launch quit.
